Several lookups in the asset managers fail without saying why. A mount or role ID missing from MountList or Role makes the lookup return null, and the caller then throws a bare NullReferenceException that gives no ID. A missing sound clip reaches the callback as null without any message. A RewardList row with a misspelt counter name, or a repeated row, quietly changes the score. I want each of these cases to write a clear Unity console message naming the ID, path or counter involved. Results, exceptions and scores must stay exactly as they are today.

All of these classes share one trait: when something is missing, nothing tells you. The private `Get` helpers in `MountAssetManager` and `RoleAssetmanager` return whatever `Find` gives. For an ID that is not in the table, that is null. `GetMountModel`, `GetMountSkill`, `GetRoleData`, `GetLevelUpper`, `GetGhostDrugPro` and `GetTouchCoinPro` all read a field straight off the result. The failure is therefore a NullReferenceException inside a one-line accessor, and the offending ID appears nowhere. The ID matters most in the role case. `GetGhostDrugPro` and `GetTouchCoinPro` use `SaveDataManager.CurrentRoleID`, which comes from saved data, and a stale save is a likely source of an unknown ID.

I want both `Get` helpers to keep the `Find` result in a local and log an error naming the ID and the table when it is null, then return it unchanged. I am deliberately not turning this into a thrown exception with a better message, and I am not adding a fallback row. That would alter what callers get today. The game flow also builds a mount from `GetMountModel(mountID)` and passes that straight into `CreateMount`, so any change in failure behaviour would spread. Logging first and then failing the same way keeps behaviour identical while making the cause visible in the console right above the stack trace. The comment on the mount `Get` says an unknown ID gives null. It stays true, but I will extend it to say the miss is also reported.

`AudioAssetManager.GetAsset` hands `Resources.Load<AudioClip>("Sounds/" + name)` directly to the callback. Its comment already admits the result may be null. A wrong name or a clip moved out of the Sounds folder just means silence. I will load into a local, warn with the full path when it is null, and still pass the same value to `onLoaded`. I use a warning rather than an error there because a missing sound does not break the game.

`RewardAssetManager.CurrentScore` has two silent behaviours, and the comment documents both: an unknown counter name adds nothing, and a duplicate row counts twice. Both are easy to cause by accident when editing the RewardList data. I will add a `default` branch that warns about the unknown counter. I will also keep a `HashSet<string>` of counter names already seen, so that `Add` returning false flags a repeat. The arithmetic stays as it is. The duplicate is still counted and the unknown counter still adds nothing, so the comment's own example stays valid. I will only amend the comment so it says these cases are reported.

Two examples show the effect. Take rows {coins, 2} and {gems, 3} with 10 coins. Today the score is 20 with no output. Afterwards the score is still 20, and the console warns that the counter 'gems' is unknown. Now take rows {coins, 2} and {coins, 2} with 10 coins. Today the score is 40 silently. Afterwards it is still 40, with one warning that 'coins' appears more than once.

Edge cases. A row whose `Counter` is null falls into the `default` case, just as it reaches no case today. String concatenation with null does not throw, and `HashSet<string>` accepts a null element, so the diagnostics add no new failure mode. For mounts and roles I compare the `Find` result with null. That relies on `MountData` and `RoleData` being reference types, which the existing comment about getting null implies.

One cost: `CurrentScore` probably runs at settlement, but if it is ever polled often, a bad RewardList will repeat its warnings on every call. I accept that, because the fix is to correct the data rather than to quiet the message. Deduplicating the messages would need state kept across calls, and that is not worth it here. All the new calls are `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and `HashSet` comes from System.Collections.Generic, which it also imports. No new imports are needed.

A test should pin down three things. First, `CurrentScore` returns the same totals as before for known, unknown and duplicated rows, with warnings emitted only for the last two. Second, `GetMountModel` with an ID that is absent from MountList logs an error containing that ID and then still throws the same NullReferenceException. Third, `GetAsset` with a nonexistent name still invokes the callback with null and logs the path.

@@ -61,7 +61,12 @@
     public void GetAsset(string name, Action<Object> onLoaded)
     {
         // The callback gets the clip at Sounds/<name>, or null when Resources finds none there.
-        onLoaded(Resources.Load<AudioClip>("Sounds/" + name));
+        AudioClip clip = Resources.Load<AudioClip>("Sounds/" + name);
+        if (clip == null)
+        {
+            Debug.LogWarning("AudioAssetManager: no AudioClip found at Sounds/" + name);
+        }
+        onLoaded(clip);
     }
 }
 
@@ -119,9 +124,14 @@
 
     private MountData Get(int mountID)
     {
-        // An unknown ID gives null, and both callers below read fields from the result, so the ID
-        // must exist in MountList.
-        return DataFileManager.Instance.GetData<MountData>("MountList").Find(m => m.ID == mountID);
+        // An unknown ID gives null (and is logged as an error naming the ID), and both callers
+        // below read fields from the result, so the ID must exist in MountList.
+        MountData data = DataFileManager.Instance.GetData<MountData>("MountList").Find(m => m.ID == mountID);
+        if (data == null)
+        {
+            Debug.LogError("MountAssetManager: mount ID " + mountID + " is not in MountList");
+        }
+        return data;
     }
 
     public string GetMountModel(int mountID)
@@ -145,7 +155,12 @@
 
     private RoleData Get(int roleID)
     {
-        return DataFileManager.Instance.GetData<RoleData>("Role").Find(r => r.ID == roleID);
+        RoleData data = DataFileManager.Instance.GetData<RoleData>("Role").Find(r => r.ID == roleID);
+        if (data == null)
+        {
+            Debug.LogError("RoleAssetmanager: role ID " + roleID + " is not in Role");
+        }
+        return data;
     }
 
     public string GetRoleData(int roleID)
@@ -183,9 +198,15 @@
         int score = 0;
         // Each row multiplies the named counter by its weight and adds it to the total. For
         // example, rows {coins, 2} and {meters, 1} with 10 coins and 300 meters give 320. A
-        // counter name not in the switch adds nothing, and a duplicate row counts twice.
+        // counter name not in the switch adds nothing, and a duplicate row counts twice; both
+        // cases are reported as warnings so a mistyped RewardList row is visible.
+        HashSet<string> seen = new HashSet<string>();
         foreach (RewardData r in DataFileManager.Instance.GetData<RewardData>("RewardList"))
         {
+            if (!seen.Add(r.Counter))
+            {
+                Debug.LogWarning("RewardAssetManager: counter '" + r.Counter + "' appears more than once in RewardList and is counted again");
+            }
             switch (r.Counter)
             {
                 case "coins": score += d.coins * r.Weight; break;
@@ -195,6 +216,9 @@
                 case "monsters": score += d.monsters * r.Weight; break;
                 case "luckyCoins": score += d.luckyCoins * r.Weight; break;
                 case "petDebris": score += d.petDebris * r.Weight; break;
+                default:
+                    Debug.LogWarning("RewardAssetManager: RewardList counter '" + r.Counter + "' is unknown and adds nothing to the score");
+                    break;
             }
         }
         return score;
